The verification grids list every pending client PO, PO amendment, bank account, GST tax, general tax, master group, sub group, ledger and client invoice for the current role. Approving them still means opening each record and posting it on its own. When a verifier has a long queue this is slow, and a script that posts them one by one cannot report clearly which ones went through.

Each of these record kinds should accept a set of grid-selected records in one request. Each record should be approved exactly as a single approval would be, and the request should return one result per record, in the order the records were sent.

Each verification section of this controller follows one shape. A grid action asks `_accountsBusiness` for the items pending for `Session["Roleid"]`. A view action loads one item by its key. A single `[HttpPost]` approve action takes one posted view model. Before it maps the model with `Mapper.Map` and calls the matching business approve method, the action may stamp the user and role from Session. The business result comes back as `{ data = success }`. Nothing in the controller takes more than one record at a time. So the grid can show twenty pending POs, but the verifier still needs twenty view-and-approve round trips.

I want one batch approve action in each section that has a single approve action: client PO, PO amendment, bank accounts, GST, general tax, master group, sub group, ledger and client invoice. Child groups have no approve action, and client receivables have only a page action. The business layer offers nothing to approve for those two, so they get nothing new. Each batch action takes a `List<T>` of the same view model that its single counterpart binds. The default MVC binder probably fills that list from a JSON array or from indexed form fields. The action returns `{ data = [...] }` with one entry per item.

The key requirement is that a batch approval does exactly what the single approval does for every item. The stamping rules are uneven, and I must copy them precisely. `ApproveClientPO`, `ApproveClientPOAmend` and `ApproveLedger` set `Createdby` and `RoleId`. `ApproveTaxGST` sets `CreatedBy` with a capital B, plus `RoleId`. `ApproveTaxGeneral` sets only `RoleId`. `ApproveMasterGroup` sets `RoleId` and `Createdby`. `ApproveClientInvoice` sets `CreatedBy` and `Roleid` with a lower-case id. `ApproveBankAccounts` and `ApproveSubGroup` read nothing from Session. If a batch action stamped something its single counterpart does not, the business layer would receive different data depending on which route the user took. I will not harmonise these rules here.

Nine near-identical copies of the loop would be hard to keep in step, so I am putting the loop in one private generic helper. It takes the posted list, an optional stamping action and a `Func<TEntity, string>` that calls the business approve method. For each item it stamps, maps with `Mapper.Map<TModel, TEntity>`, approves, and collects the string result in posted order. The mapping uses the same type pairs the single actions already pass to `Mapper.Map`, so no new AutoMapper configuration should be needed. That still has to be true at runtime, but it should be, since the single actions use exactly those pairs. The helper is private, so MVC does not expose it as an action.

Each batch action that stamps reads Session once, before the loop, into locals: `createdBy` and `roleId`, or only `roleId` for general taxes. The stamping lambda then writes those values into every item. This matches the single actions, which overwrite whatever the form sent for those fields. Reading Session once also means a missing `Createdby` or a non-numeric `Roleid` fails before any item is approved. So a bad session never leaves half a batch done. In the single actions those reads sit inside a try that only rethrows, so the outcome for the caller is the same: an error response instead of JSON. For bank accounts and sub groups the batch action reads no Session at all. It passes `null` as the stamp, and the helper skips it.

I also considered just having the grid page call the existing single endpoint once per ticked row from script. That needs no server change. But it costs N requests, and each failure comes back as a separate error response that the page would have to correlate. I also considered a true transactional batch in the business layer. That would need new `_accountsBusiness` methods, which this controller cannot supply, and the single approvals are not transactional either. A loop over the existing per-item calls is the honest level of guarantee here.

Failure handling follows the file's existing pattern. The helper wraps the loop in try and catch, and the catch does `throw ex`. The first exception stops the loop, and the caller gets an error response. Items before the failing one have already been approved by the business layer and stay approved. A reload of the grid shows which ones are still pending. I am stating this in the helper's summary so nobody assumes all-or-nothing behaviour. I am deliberately not catching per item and reporting mixed results. That would turn a thrown business error into a JSON success response, which none of the single actions ever do.

If the binder produces `null` because nothing was posted, or produces an empty list, the helper returns an empty list, and `data` serialises as `[]`. This mirrors the grid actions, which hand the view an empty list rather than null when nothing is pending. The client can therefore always treat `data` as an array.

Here is an example. Take a role whose `Session["Roleid"]` is "3" and two ticked POs. Today the page posts each PO separately to `ApproveClientPO`. Each post overwrites `Createdby` and `RoleId` (3), maps the PO and returns `{ data: r }` with whatever string the business call gave. After the change, one post of both POs to the batch action stamps both with `RoleId` 3 and the session user. It maps and approves the first and then the second, and returns `{ data: [r1, r2] }` in that order. For bank accounts, posting an empty array gives `{ data: [] }`, and neither Session nor `_accountsBusiness` is touched.

A second example covers a failing item. Post three master groups, where the business call throws on the second. Under the new lines the first is approved, the exception is rethrown from the helper, and the caller gets an error response. The third is never attempted. Today, with three separate posts, the third would still be tried. That difference is inherent in one request per batch, and the helper's comment spells it out.

The return type stays `JsonResult` with `JsonRequestBehavior.AllowGet`, as in the single approve actions, so client code can handle both the same way. The only difference is that `data` is now an array of strings rather than a single string. None of the existing actions change. Their names, parameters and results stay exactly as they are, so existing views and scripts are unaffected. The constructor in the other part of this partial class is untouched.

The file header says POST actions take "the posted view model". That stops being the whole truth, so I am adding a sentence that describes the batch actions taking a list and returning one result per item. The other comments stay true. `UpdateReturnedbankAcc` is still the only action that logs. Child groups still have no approve action. `ApproveBankAccounts` still reads nothing from Session.

Tests should cover several points. Results keep posted order and have the same count as the input. Every item, not just the first, gets the Session values, with the right property spelling per model: `Roleid` on invoices and `CreatedBy` on taxes and invoices. The bank and sub group batches never read Session. A null or empty list returns `[]` without calling the business layer. A bad `Roleid` fails before the first business call. An exception on item k leaves items before k approved and attempts nothing after it.

@@ -6,7 +6,9 @@
  * to view models, and a View action loads one item by its key. POST actions take the posted view
  * model, copy the user and role from Session into it where they do so, map it to the
  * business-layer entity with the static AutoMapper Mapper, and return the business result as JSON
- * under a data property.
+ * under a data property. Batch approve actions take a list of those view models, as selected in
+ * a grid, give each item exactly the stamping, mapping and approval of the single approve action,
+ * and return the business results as a JSON array under data, in posted order.
  */
 using AutoMapper;
 using TalvaroLocalApplication.BusinessLayer.Interfaces;
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// Approves the client POs ticked in the grid in one request. Each PO gets the same Session
+        /// stamping and mapping as ApproveClientPO, and data holds one result string per PO, in
+        /// posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveClientPOBatch(List<ClientNewAndAmendPO> apprClientPOs)
+        {
+            string createdBy = Session["Createdby"].ToString();
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<ClientNewAndAmendPO, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientNewAndAmendPO>(apprClientPOs,
+                po => { po.Createdby = createdBy; po.RoleId = roleId; },
+                po => _accountsBusiness.ApproveClientPO(po));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Approves a client PO posted from the review view. Createdby and RoleId are overwritten
         /// from Session, so any values the form sent for those fields are replaced. The string
         /// returned by ApproveClientPO is sent back as data. Any exception is rethrown, so the
@@ -167,6 +185,21 @@
         }
 
         /// <summary>
+        /// Approves several PO amendments in one request, each stamped and mapped as in
+        /// ApproveClientPOAmend. data holds one result string per amendment, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveClientPOAmendBatch(List<ClientNewAndAmendPO> apprAmendPOs)
+        {
+            string createdBy = Session["Createdby"].ToString();
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<ClientNewAndAmendPO, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientNewAndAmendPO>(apprAmendPOs,
+                po => { po.Createdby = createdBy; po.RoleId = roleId; },
+                po => _accountsBusiness.ApproveClientPOAmend(po));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Approves a PO amendment after setting Createdby and RoleId from Session. The business
         /// result string is returned as data.
         /// </summary>
@@ -255,6 +288,19 @@
         }
 
         /// <summary>
+        /// Approves several bank accounts in one request. Like ApproveBankAccounts it reads nothing
+        /// from Session; data holds one result string per account, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveBankAccountsBatch(List<AddBankDetails> apprBankAccs)
+        {
+            List<string> success = ApproveEach<AddBankDetails, TalvaroLocalApplication.BusinessLayer.DomainEntities.AddBankDetails>(apprBankAccs,
+                null,
+                bank => _accountsBusiness.ApproveBankAccounts(bank));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Approves a bank account without reading Session. No Createdby or RoleId is set here, so
         /// the business layer receives only what the posted model carries.
         /// </summary>
@@ -335,6 +381,21 @@
             TalvaroLocalApplication.BusinessLayer.DomainEntities.CreateTaxes gst = _accountsBusiness.GetVerificationGstTaxebyid(id);
             _gst = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.CreateTaxes, CreateTaxes>(gst);
             return View("VerifyTaxGstView", _gst);
+        }
+
+        /// <summary>
+        /// Approves several GST taxes in one request, setting CreatedBy and RoleId on each as
+        /// ApproveTaxGST does. data holds one result string per tax, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveTaxGSTBatch(List<CreateTaxes> apprGsts)
+        {
+            string createdBy = Session["Createdby"].ToString();
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<CreateTaxes, TalvaroLocalApplication.BusinessLayer.DomainEntities.CreateTaxes>(apprGsts,
+                tax => { tax.CreatedBy = createdBy; tax.RoleId = roleId; },
+                tax => _accountsBusiness.ApproveTaxGST(tax));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -401,6 +462,20 @@
         }
 
         /// <summary>
+        /// Approves several general taxes in one request, setting only RoleId on each as
+        /// ApproveTaxGeneral does. data holds one result string per tax, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveTaxGeneralBatch(List<CreateTaxes> apprGeneraltaxes)
+        {
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<CreateTaxes, TalvaroLocalApplication.BusinessLayer.DomainEntities.CreateTaxes>(apprGeneraltaxes,
+                tax => { tax.RoleId = roleId; },
+                tax => _accountsBusiness.ApproveTaxGeneral(tax));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Approves a general tax, setting only RoleId from Session. Unlike ApproveTaxGST, no
         /// creator is copied in.
         /// </summary>
@@ -460,6 +535,21 @@
             TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterGroup mastergroup = _accountsBusiness.GetVerificationMasterGroupsbyid(GroupId);
             _mastergroup = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterGroup, MasterGroup>(mastergroup);
             return View("VerifyMasterGroupView", _mastergroup);
+        }
+
+        /// <summary>
+        /// Approves several master groups in one request, setting RoleId and Createdby on each as
+        /// ApproveMasterGroup does. data holds one result string per group, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveMasterGroupBatch(List<MasterGroup> apprMastergroups)
+        {
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            string createdBy = Session["Createdby"].ToString();
+            List<string> success = ApproveEach<MasterGroup, TalvaroLocalApplication.BusinessLayer.DomainEntities.MasterGroup>(apprMastergroups,
+                group => { group.RoleId = roleId; group.Createdby = createdBy; },
+                group => _accountsBusiness.ApproveMasterGroup(group));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -521,6 +611,19 @@
             TalvaroLocalApplication.BusinessLayer.DomainEntities.SubGroup subgroup = _accountsBusiness.GetVerificationSubGroupbyId(Id);
             _subgroup = Mapper.Map<TalvaroLocalApplication.BusinessLayer.DomainEntities.SubGroup, SubGroup>(subgroup);
             return View("VerifySubGroupsView", _subgroup);
+        }
+
+        /// <summary>
+        /// Approves several sub groups exactly as posted, copying nothing from Session, as
+        /// ApproveSubGroup does. data holds one result string per group, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveSubGroupBatch(List<SubGroup> apprsubgroups)
+        {
+            List<string> success = ApproveEach<SubGroup, TalvaroLocalApplication.BusinessLayer.DomainEntities.SubGroup>(apprsubgroups,
+                null,
+                group => _accountsBusiness.ApproveSubGroup(group));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -622,6 +725,21 @@
         }
 
         /// <summary>
+        /// Approves several ledgers in one request, each bound as LedgerCreation and stamped as in
+        /// ApproveLedger. data holds one result string per ledger, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveLedgerBatch(List<LedgerCreation> apprLedgers)
+        {
+            string createdBy = Session["Createdby"].ToString();
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<LedgerCreation, TalvaroLocalApplication.BusinessLayer.DomainEntities.LedgerCreation>(apprLedgers,
+                ledger => { ledger.Createdby = createdBy; ledger.RoleId = roleId; },
+                ledger => _accountsBusiness.ApproveLedger(ledger));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Approves a ledger after setting Createdby and RoleId from Session, then returns the
         /// business result string as data.
         /// </summary>
@@ -695,6 +813,21 @@
             var clientTaxes = _accountsBusiness.GetClientInvTaxDetailsbyInvno(InvNo);
             var taxes = Mapper.Map<List<TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientTaxes>, List<ClientTaxes>>(clientTaxes);
             return Json(taxes);
+        }
+
+        /// <summary>
+        /// Approves several client invoices in one request, setting CreatedBy and Roleid on each as
+        /// ApproveClientInvoice does. data holds one result string per invoice, in posted order.
+        /// </summary>
+        [HttpPost]
+        public JsonResult ApproveClientInvoiceBatch(List<ClientInvoiceCreation> apprInvoices)
+        {
+            string createdBy = Session["Createdby"].ToString();
+            int roleId = Convert.ToInt32(Session["Roleid"].ToString());
+            List<string> success = ApproveEach<ClientInvoiceCreation, TalvaroLocalApplication.BusinessLayer.DomainEntities.ClientInvoiceCreation>(apprInvoices,
+                inv => { inv.CreatedBy = createdBy; inv.Roleid = roleId; },
+                inv => _accountsBusiness.ApproveClientInvoice(inv));
+            return Json(new { data = success }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
@@ -756,5 +889,42 @@
         }
 
         #endregion
+
+        #region Batch Approval
+
+        /// <summary>
+        /// Shared loop behind the batch approve actions. Each posted item is stamped when a stamp
+        /// is given, mapped to its business entity with Mapper and approved in posted order, and
+        /// the result strings are collected in the same order. A null or empty list approves
+        /// nothing and gives an empty list. The first exception stops the loop and is rethrown, so
+        /// items before it stay approved and items after it are not attempted.
+        /// </summary>
+        private List<string> ApproveEach<TModel, TEntity>(List<TModel> items, Action<TModel> stamp, Func<TEntity, string> approve)
+        {
+            List<string> results = new List<string>();
+            if (items == null)
+            {
+                return results;
+            }
+            try
+            {
+                foreach (TModel item in items)
+                {
+                    if (stamp != null)
+                    {
+                        stamp(item);
+                    }
+                    TEntity entity = Mapper.Map<TModel, TEntity>(item);
+                    results.Add(approve(entity));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
